A check row gives its quantity difference only as a signed number, so every consumer has to know what the sign means. A row should say directly whether its quantities agree and whether too much was declared, so that mismatches are picked out consistently.

QntDifference adds XfsJhQnt and ZzsJhQnt, subtracts TssbQnt and returns the bare decimal. What the sign means is recorded only in a comment inside the getter: negative means the declared quantity exceeds the two planned ones combined. Code that wants the problem rows has to repeat that rule as its own comparison, and an inverted sign there would compile and look plausible. The dialog in frmGLCheckAdd shows the figure as a number, so the reader also has to interpret it unaided.

I am putting the two questions on the row itself as read-only booleans, IsQntMatched and IsOverDeclared. Both derive from QntDifference instead of repeating the sum, so the formula stays in one place. I considered fields filled in when the quantities are assigned, but QntDifference is deliberately computed on each read and never stored. A stored verdict could go stale as soon as a quantity changes. An enum with three outcomes would also work, but two booleans sit more naturally beside IsChecked, and the third outcome is simply neither of them.

With XfsJhQnt 100, ZzsJhQnt 50 and TssbQnt 120, QntDifference is 30 and remains 30; both new properties are false, meaning planned quantity is left to declare. With TssbQnt 160 the difference is -10, IsOverDeclared is true and IsQntMatched is false. With TssbQnt 150 the difference is zero and only IsQntMatched is true. Decimal arithmetic makes the exact comparison with zero safe for such values, so I add no tolerance. A row whose quantities are all zero counts as matched, which follows from the same rule.

A test should pin those three cases and also change TssbQnt on an existing row, to show that the answers follow it. The header comment should mention the new properties, since it describes how a row compares its quantities. If some grid builds its columns automatically from public properties, it would probably gain two columns; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a quantity check for an ldlp_no, cmcode and sz combination, comparing the two
- * planned quantities with the declared one through QntDifference, while IsChecked lets a row be
- * selected. A row of an inspection check also names its task (TaskNo) and room (RoomNO).
+ * planned quantities with the declared one through QntDifference, whose sign IsQntMatched and
+ * IsOverDeclared interpret, while IsChecked lets a row be selected. A row of an inspection check
+ * also names its task (TaskNo) and room (RoomNO).
  */
 namespace SelviNix.Entities
 {
@@ -73,9 +74,24 @@
             {
                 // Computed on each read and never stored. For example, XfsJhQnt 100 plus ZzsJhQnt
                 // 50 minus TssbQnt 120 gives 30, and a negative result means the declared quantity
-                // exceeds the two planned ones combined.
+                // exceeds the two planned ones combined, which IsOverDeclared reports.
                 return this.xfsJhQnt + this.zzsJhQnt - this.tssbQnt;
             }
+        }
+
+        /// <summary>True when the declared quantity equals the two planned ones combined.</summary>
+        public bool IsQntMatched
+        {
+            get { return this.QntDifference == 0; }
+        }
+
+        /// <summary>
+        /// True when the declared quantity exceeds the two planned ones combined. A row that is
+        /// neither matched nor over-declared still has planned quantity left to declare.
+        /// </summary>
+        public bool IsOverDeclared
+        {
+            get { return this.QntDifference < 0; }
         }
 
         private string sz;
